On Android, pressing the back key anywhere on the main menu quits the game at once. That happens even when the settings, help, skin, rank or sign-in panel is open on top of the menu, and a single accidental press on the bare menu also ends the session. Wanted: back first closes whichever of those panels is open. On the bare menu, the first press shows a short "press again to exit" toast, and the game quits only if a second press follows within a couple of seconds. The old immediate exit should stay available as an Inspector option.

Today `Update` holds one rule: if the platform is Android and Escape goes down this frame, call `globalManager.gameCtrl.OnGameExit()`. It checks nothing else. The menu's sub-panels are opened by the listeners registered in `Start`. Each one just activates a GameObject: `settingUI`, `HelpUI`, `skinUI`, `rankUI` and `signInUI`. So while any of them is showing, the menu's `Update` is still running and the back key still goes straight to exit. On Android the back key is how people close dialogs. A user who opens settings and presses back to dismiss it loses the whole game instead.

The second problem is on the bare menu itself. One stray press of the back gesture ends the session, with no warning and no chance to undo it. The usual pattern on that platform is a toast on the first press and an exit only on a quick second press. The file already shows a toast through `welvabex.LyGames.showToast` in the video-share failure path, so I can call it the same way here without adding a dependency.

I want the back handling to work in three tiers. If one of the sub-panels is active, hide it and stop. If none is, and confirmation is on, either exit (when the previous hint press was recent enough) or record the time and show the hint. If confirmation is off, exit at once, which keeps today's bare-menu behaviour for anyone who prefers it. Closing panels always happens. Exiting while a dialog is visible is the very thing I am removing, and it is hard to see a build that wants it.

For the panel check I will keep a list of GameObjects filled at the end of `Start`, checked in a fixed order: help, settings, skin, rank, sign-in. I considered picking the topmost panel by sibling index. That comparison only means something when the panels share a parent, and I don't want to rely on the hierarchy layout. In practice these panels are probably modal over the menu, so at most one is open at a time. The one real overlap is the sign-in panel. `Start` activates it and then calls `CheckAutoPopOut`, which probably hides it again when no pop-out is due, and it can be showing when another panel is opened. Putting it last means anything opened over it closes first. I test `activeInHierarchy` rather than `activeSelf`, so a panel whose own flag is set but which is not actually visible does not swallow the press. I also skip null entries, so an unassigned `HelpUI` in some scene doesn't break the key.

The list is filled in `Start`, after the existing `signInUI.CheckAutoPopOut()` call. Unity never runs `Update` on a component before its `Start`, so the list is always ready by the first key press. Building it in `Start` also matches the comment there: `Start` runs once per lifetime, so the entries are not added again on each re-enable.

For timing I use `Time.unscaledTime`, not scaled time. The game may freeze `timeScale` at some point. A confirmation window that stopped running during such a pause would make the second press feel broken. The "no press pending" state is `float.NegativeInfinity`. Any real time minus that is positive infinity, which is never within the window, so the first press always shows the hint and needs no extra boolean.

The window comparison is `now - lastBackPressTime <= exitConfirmWindow`. Here is an example with the default window of 2 seconds, on Android, bare menu. Currently, a press at t = 10 exits immediately. With the new lines, the press at 10 shows the toast and stores 10. A second press at 11.2 gives 1.2, which is at most 2, so the game exits. If the second press comes at 13 instead, 3 exceeds 2, so the toast shows again and 13 becomes the new first press. With the settings panel open, a press at any time used to exit. Now it only hides the settings panel.

That last case raises an edge. Suppose the user presses back on the bare menu (hint shown), opens settings within the window, then presses back twice quickly. The first press closes settings. The second press should not count as the confirming half of the old pair. So closing a panel resets the pending time to negative infinity, and the user has to start a fresh pair once they are back on the bare menu. The same reasoning applies to leaving the menu. `OnEnable` resets the pending time, so a hint press from an earlier visit can never combine with a press after the player returns from a game.

The options become public Inspector fields next to the existing serialized references: a bool for the confirmation, a float for the window in seconds, and the hint text. The text defaults to a short Chinese sentence, to match the other user-facing string in the file. I am also adding a bool that lets Escape drive the same logic in the editor. The platform check stays strict by default, so player builds on other platforms behave exactly as now. The only difference is that the check moves into a small helper that also accepts the editor when that flag is set. None of these names replace anything other code uses. `UpdateDiamondNum`, `levelUI` and the public button and panel references all stay as they are.

The exit itself still goes through `globalManager.gameCtrl.OnGameExit()`, unchanged. When confirmation is off and no panel is open, the result is identical to today. The new code touches nothing in the mode buttons, the SDK button rebuild, the rain effect or the sign-in polling. `OnDisable` still only stops coroutines and despawns the effect.

Some comments must follow the behaviour. The line in `Update` that says the back key exits the game is no longer true, so it gets a comment describing the tiered handling. The header block summarising what the menu does gains a sentence about the back key, because the key's behaviour is now part of the menu's job.

I also thought about making the panels handle back themselves, for example through an Escape check in each panel class. That would spread one policy across five classes I am not changing. It also leaves the ordering problem unsolved, because the menu would still react in the same frame. Keeping it in the menu gives one place where the order is decided.

A test should pin down three things. First, a back press with the settings or help panel active hides that panel and does not exit. Second, a single press on the bare menu does not call the exit and shows the hint. Third, two presses within the window exit, while two presses further apart than the window do not. The suite already checks that `settingUI` and `HelpUI` start inactive, so the bare-menu starting state is covered for those two panels but not for `skinUI`, `rankUI` or `signInUI`. Because `Input.GetKeyDown` cannot be driven from a plain test, the test would probably need to reach the handler directly and control the clock. That part of the harness still has to be checked.

@@ -4,7 +4,9 @@
  * and plays menu music. Start runs once to register the button listeners, put the game controller
  * into its normal state and hand the sign-in panel its auto pop-out check. A mode button sets the
  * GameController mode, restarts the game and hides the menu, and the resulting OnDisable stops the
- * coroutines and returns the rain effect to its pool.
+ * coroutines and returns the rain effect to its pool. On Android the back key first closes an
+ * open sub panel; on the bare menu it shows an exit hint and quits only on a second press within
+ * a short window (or at once when the confirmation option is turned off).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,35 @@
         private Transform bgEffect;
         private GlobalManager globalManager;
         private MatColorManager colorMgr;
+
+        /// <summary>
+        /// When true, quitting from the bare menu with the back key needs a second press within
+        /// exitConfirmWindow seconds. When false, the back key exits at once as before.
+        /// An open sub panel is always closed first either way.
+        /// </summary>
+        public bool confirmExitOnBack = true;
+        /// <summary>
+        /// Seconds of unscaled time in which the second back press must follow the first.
+        /// </summary>
+        public float exitConfirmWindow = 2f;
+        /// <summary>
+        /// Toast shown on the first back press from the bare menu.
+        /// </summary>
+        public string exitConfirmHint = "再按一次退出游戏";
+        /// <summary>
+        /// Lets the back key (Escape) be tried in the editor as well as on Android.
+        /// </summary>
+        public bool backKeyInEditor = false;
+
+        /// <summary>
+        /// Sub panels the back key closes, in the order they are checked. Filled once in Start.
+        /// </summary>
+        private readonly List<GameObject> backClosablePanels = new List<GameObject>();
+        /// <summary>
+        /// Unscaled time of the last back press that only showed the exit hint.
+        /// Negative infinity means no press is waiting for confirmation.
+        /// </summary>
+        private float lastBackPressTime = float.NegativeInfinity;
         /// <summary>
         /// Per-instance flag so the classic-mode level start event is sent only on the first
         /// classic press.
@@ -69,6 +100,8 @@
             welvabex.LyAnalytics.startLevel("game_main");
             colorMgr = MatColorManager.Instance;
             globalManager = GlobalManager.Instance;
+            // A back press from an earlier visit never counts as the first of a pair.
+            lastBackPressTime = float.NegativeInfinity;
             Debug.Log("Enable MainUI. isWhShare = " + welvabex.LyGames.isWhShare());
             CheckSDKButtonStatus();
             // Diamond text is refreshed only once user info has been loaded.
@@ -130,6 +163,14 @@
             signInUI.gameObject.SetActive(true);
             // The sign-in panel is activated before CheckAutoPopOut is called on it.
             signInUI.CheckAutoPopOut();
+
+            //返回键可关闭的子界面，按检查顺序排列
+            // The sign-in panel comes last, so a panel opened over it is closed first.
+            backClosablePanels.Add(HelpUI);
+            backClosablePanels.Add(settingUI.gameObject);
+            backClosablePanels.Add(skinUI.gameObject);
+            backClosablePanels.Add(rankUI.gameObject);
+            backClosablePanels.Add(signInUI.gameObject);
         }
 
         //显示粒子加背景（粒子做星星或下雨效果）
@@ -264,9 +305,10 @@
 
         void Update()
         {
-            // On Android the back key exits the game from the menu.
-            if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-                globalManager.gameCtrl.OnGameExit();
+            // On Android the back key closes an open sub panel first; from the bare menu it
+            // exits the game, after a confirming second press when confirmExitOnBack is set.
+            if (IsBackKeyPlatform() && Input.GetKeyDown(KeyCode.Escape))
+                HandleBackKey();
         }
 
         public void UpdateDiamondNum()
@@ -282,6 +324,60 @@
             bgController.SetColors(colorMgr.BgTopColor, colorMgr.BgBottomColor);
         }
 
+        bool IsBackKeyPlatform()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+                return true;
+            return backKeyInEditor && Application.isEditor;
+        }
+
+        //返回键：先关闭子界面，再确认退出
+        void HandleBackKey()
+        {
+            if (TryCloseOpenPanel())
+            {
+                // Closing a panel cancels any pending exit confirmation, so the next press on
+                // the bare menu only shows the hint again.
+                lastBackPressTime = float.NegativeInfinity;
+                return;
+            }
+
+            if (!confirmExitOnBack)
+            {
+                globalManager.gameCtrl.OnGameExit();
+                return;
+            }
+
+            // Unscaled time, so a paused timeScale does not stop the window from running.
+            float now = Time.unscaledTime;
+            if (now - lastBackPressTime <= exitConfirmWindow)
+            {
+                lastBackPressTime = float.NegativeInfinity;
+                globalManager.gameCtrl.OnGameExit();
+                return;
+            }
+
+            lastBackPressTime = now;
+            welvabex.LyGames.showToast(exitConfirmHint);
+        }
+
+        /// <summary>
+        /// Hides the first visible panel in backClosablePanels. Returns false when none is open.
+        /// </summary>
+        bool TryCloseOpenPanel()
+        {
+            for (int i = 0; i < backClosablePanels.Count; i++)
+            {
+                GameObject panel = backClosablePanels[i];
+                if (panel != null && panel.activeInHierarchy)
+                {
+                    panel.SetActive(false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnDisable()
         {
             StopAllCoroutines();
